If the clone prefab cannot be loaded, the TEDRA fight locks up in its clone attack, throwing on each tick without naming the missing asset. Report the missing prefab clearly once, when the boss is set up, and let the fight carry on without clones.

Awake stores whatever Resources.Load returns for "BOSSES/TEDRA_CLONE", and that call returns null without complaint when the asset is missing or moved. The failure only surfaces later, when the clone attack reaches Instantiate. Unity throws there because the object is null, and its message says nothing about which asset was expected.

The position of that throw makes it worse than one lost clone. CLONES has already been decremented, but the CLONES <= 0 test that switches off the CLONING animation comes after the throw, so it is never reached. With CLONES at 3, the first spawn tick takes it to 2 and throws. FRAMES is still at or below zero, so the next tick probably enters the same block, takes CLONES to 1 and throws again, and it goes on like that below zero. With CLONES at 1 it reaches 0 and still throws before the test. The boss never gets out of the attack.

I want two things: an error in Awake that names the resource path and the consequence, and a spawn step that can finish without the prefab. Logging at load time gives one message at the point where the cause is known, instead of one per spawn attempt. For the spawn step I set CLONES to 0 when CLONE is null, so the existing CLONES <= 0 branch closes the attack in the usual way. Catching the exception around Instantiate would also hide unrelated faults, such as a problem with ActiveRoom. Skipping only the spawn would leave the boss casting for each clone that cannot appear. With the new lines, a starting count of 3 or 1 both become 0 on the first spawn tick and the animation flag is cleared.

When the prefab loads, the spawn position, rotation and CLONE_HOST parenting are as before, and nothing is logged. A test should pin down both sides: with the prefab missing, one error from Awake and a clone attack that ends on its first spawn tick without an exception; with it present, one clone per count.

@@ -51,6 +51,11 @@
         FAKE_MAT = Resources.Load<Material>("MATS/SETA_MAT");
         REAL_MAT = Resources.Load<Material>("MATS/ENEMY_MAT");
         CLONE = Resources.Load<GameObject>("BOSSES/TEDRA_CLONE");
+        // Load returns null for a missing asset, so it is reported here, once, with its path.
+        if (CLONE == null)
+        {
+            Debug.LogError("TEDRA: clone prefab \"BOSSES/TEDRA_CLONE\" was not found in Resources; clone attacks will spawn nothing.", this);
+        }
 
         GameMaster.GM.TEDRA_CUTSCENE(true, this);
         ANIM.SetTrigger("FIGHT_LAUGH");
@@ -109,8 +114,17 @@
                 if(FRAMES <= 0)
                 {
                     CLONES--;
-                    GameObject OBJ = Instantiate(CLONE, GameMaster.GM.ActiveRoom.transform.position + new Vector3(Random.Range(-120, 120), Random.Range(-48, 48), 0f), transform.rotation);
-                    OBJ.transform.parent = CLONE_HOST;
+                    if (CLONE == null)
+                    {
+                        // Awake has reported the missing prefab; with nothing to spawn, the
+                        // attack ends on this tick instead of throwing on every one.
+                        CLONES = 0;
+                    }
+                    else
+                    {
+                        GameObject OBJ = Instantiate(CLONE, GameMaster.GM.ActiveRoom.transform.position + new Vector3(Random.Range(-120, 120), Random.Range(-48, 48), 0f), transform.rotation);
+                        OBJ.transform.parent = CLONE_HOST;
+                    }
                     if (CLONES <= 0)
                     {
                         ANIM.SetBool("CLONING", false);
